A running transfer only tells people how far along it is. The item holds a percentage and the time of the last progress update, but nothing says how fast data is moving or how long is left, so a long download at 34% could finish in seconds or in an hour. Transfers should offer a current speed and an estimated time remaining, both as values and as display text that views can bind to. The figures should be steady and absent when unknown. Pausing, failing, cancelling, restarting or finishing should clear them. Existing progress reporting and its throttling must stay the same.

What the item can say about a running transfer today comes down to Progress and what follows from it. ProgressAsPercent renders the fraction as text and Complete looks for a finished, error-free state. Neither carries any notion of pace. The half-second throttle does record when a value is applied, in LastProgressUpdate, but that timestamp only decides whether the next value gets through. The raw material for a speed is there and simply goes unused.

Take a file of 200,000,000 bytes where 0.30 is applied at one moment and 0.34 half a second later. At present, a view learns that the percentage moved from 30.0 to 34.0 and nothing else. With the rate in place, 0.04 of the work in half a second is 0.08 per second, which is 16,000,000 bytes per second, shown as "16 MB/s" in a culture with ordinary digits. The remaining 0.66 takes 8.25 seconds at that pace, which I round up to nine and show as "0:00:09".

The natural place to measure is the branch of SetProgressThrottled that applies a value. Callers already go through it: the download service feeds it fractions and ends with 1.0. Measuring there means no caller has to change, and two ordinary samples are normally at least half a second apart, which keeps tiny intervals from producing wild figures. Discarded values are harmless, because the next applied one covers the whole distance since the previous sample.

I measure in progress per second rather than bytes per second. The time remaining needs only the fraction, so it works even if the size is still zero. The download code assigns FileSize from a byte total, but whether that happens before the first progress report still has to be checked. If it comes late, the estimate appears anyway and the speed joins it once FileSize is set, which is why FileSize has to notify the speed properties as well.

BytesProcessed looks like the obvious alternative source, but it is a plain field that raises no notification, and nothing I know of the download flow writes to it. Building on it would oblige every transfer path to keep it current. Progress is the one number the downloads already report.

I can't reuse LastProgressUpdate as the starting point of a measurement. It begins at DateTime.MinValue, so the very first interval would span centuries and yield a rate of practically nothing. It also survives a retry, so the idle time between attempts would count as transfer time. I keep a separate sample time that is null until a sample has been taken, and leave LastProgressUpdate with its present role in the throttle.

A raw rate between two samples jumps about, and a countdown leaping between values is worse than none. I blend each new sample at 0.3 with the earlier rate at 0.7. Continuing the example, if 0.35 is applied another half second later, the sample is 0.02 per second and the blended rate is 0.062. The speed becomes "12.4 MB/s" and the estimate "0:00:11". A raw figure would have jumped to 4 MB/s and 33 seconds.

Resetting matters as much as measuring. A pause must not count as slow transfer, so either change of IsPaused drops the rate and the sample, and nothing is sampled while the item stays paused. The first value applied after resuming only sets a new starting point, and the figures return with the one after it. The same is true at the very start of a transfer.

A retry sets Progress back to 0 directly and then clears HasError, bypassing the throttle method. So the reset can't live only inside SetProgressThrottled; it has to react to Progress itself. The toolkit's change hook gives me old and new values, and I clear the rate whenever progress falls or reaches 1. Any change of HasError clears it too, which covers an attempt that failed while progress was still at 0, where assigning 0 again changes nothing and the hook never runs.

Cancel currently does nothing when the token source is null. I let it clear the rate in every case, because a countdown on a cancelled item is misleading whether or not a token was attached. The comment calling the whole method a no-op stops being true, so it needs new wording. Cancellation itself still happens first and in the same way. A late progress report after that can set a starting point, but one report alone never produces a figure.

The limits of the estimate need care. A zero rate has no finite estimate, so the property returns null. A tiny positive rate could give a number of seconds that TimeSpan cannot hold, and an hours-minutes-seconds format drops whole days. I therefore cap the estimate one second short of a day and return null beyond it. Because the bound is a whole number of seconds, rounding up can't cross it. Unknown figures are null in their text form as well, so a view can hide them.

The display text follows AppCulture.Current, which the class probably uses for its other formatted text too. The units are decimal, stepping by 1000, with the customary symbols. If file sizes elsewhere in the application are shown in steps of 1024, the two should probably agree, so that is worth checking. Likewise, if transfer items are serialised anywhere, the additional public properties would need to be excluded there.

One weakness remains. Sampling happens only when progress is reported, so a connection that goes completely silent keeps its last figures until it resumes, fails or is cancelled. A timer inside a model object seems too much for that. The class also takes no locks around its progress state, and I keep it that way; at worst, a reset racing with a report leaves a figure that the next change corrects.

Tests should pin down that one applied value yields no figures, that two yield a speed and an estimate within a tolerance, and that a zero FileSize still gives an estimate but no speed. Pausing, cancelling, setting HasError, dropping Progress to 0 and reaching 1 should each return all of them to null. Since the clock is read directly, tests have to wait out the window or move LastProgressUpdate back, and must tolerate real elapsed time. A last check should confirm that a value inside the half-second window is still dropped and that 1 still gets through.

@@ -55,6 +55,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ProgressAsPercent))]
+    [NotifyPropertyChangedFor(nameof(EstimatedTimeRemaining))]
+    [NotifyPropertyChangedFor(nameof(TimeRemainingText))]
     [NotifyPropertyChangedFor(nameof(Complete))]
     public partial double Progress { get; set; }
 
@@ -63,6 +65,37 @@
     /// </summary>
     public DateTime LastProgressUpdate = DateTime.MinValue;
 
+    // Share of the newest sample in the smoothed rate; the rest comes from earlier samples.
+    private const double RateSmoothing = 0.3;
+
+    // One second short of a day, the longest time that h:mm:ss can express.
+    private const double MaxEstimateSeconds = (24 * 60 * 60) - 1;
+
+    private static readonly string[] SpeedUnits = ["B/s", "kB/s", "MB/s", "GB/s"];
+
+    // The sample the next rate is measured from; the time is null until one is taken.
+    private DateTime? _rateSampleTime;
+    private double _rateSampleProgress;
+
+    /// <summary>
+    /// Gets the smoothed fraction of the transfer done per second, if it is known.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BytesPerSecond))]
+    [NotifyPropertyChangedFor(nameof(TransferSpeedText))]
+    [NotifyPropertyChangedFor(nameof(EstimatedTimeRemaining))]
+    [NotifyPropertyChangedFor(nameof(TimeRemainingText))]
+    public partial double? ProgressPerSecond { get; private set; }
+
+    partial void OnProgressChanged(double oldValue, double newValue)
+    {
+        // Falling progress means a restart, and a finished transfer has no rate to show.
+        if (newValue < oldValue || newValue >= 1)
+        {
+            ResetRate();
+        }
+    }
+
     /// <summary>
     /// Gets the cancellation token for this transfer.
     /// </summary>
@@ -73,9 +106,10 @@
     /// </summary>
     public void Cancel()
     {
-        // A null source leaves nothing to cancel, so the call is a no-op and Token stays
-        // CancellationToken.None for any work started from this item.
+        // A null source leaves nothing to cancel, and Token stays CancellationToken.None for any
+        // work started from this item; the rate is cleared either way.
         CancellationTokenSource?.Cancel();
+        ResetRate();
     }
 
     /// <summary>
@@ -84,10 +118,15 @@
     [ObservableProperty]
     public partial bool IsPaused { get; set; }
 
+    // Time spent paused must not count as slow transfer, so measuring starts afresh.
+    partial void OnIsPausedChanged(bool value) => ResetRate();
+
     /// <summary>
     /// Gets or sets the file size
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BytesPerSecond))]
+    [NotifyPropertyChangedFor(nameof(TransferSpeedText))]
     public partial long FileSize { get; set; }
 
     /// <summary>
@@ -103,6 +142,9 @@
     [NotifyPropertyChangedFor(nameof(Complete))]
     public partial bool HasError { get; set; }
 
+    // Neither a failed transfer nor a fresh attempt may keep the rate of the previous one.
+    partial void OnHasErrorChanged(bool value) => ResetRate();
+
     /// <summary>
     /// Gets or sets the error message.
     /// </summary>
@@ -115,9 +157,50 @@
     public long BytesProcessed;
 
     /// <summary>
+    /// Gets the speed in bytes per second, if the rate and the file size are known.
+    /// </summary>
+    public double? BytesPerSecond => FileSize > 0 ? ProgressPerSecond * FileSize : null;
+
+    /// <summary>
+    /// Gets the <see cref="BytesPerSecond"/> as a <see cref="string"/>, if it is known.
+    /// </summary>
+    public string? TransferSpeedText
+    {
+        get
+        {
+            if (BytesPerSecond is not double speed)
+            {
+                return null;
+            }
+
+            var unit = 0;
+            while (speed >= 1000 && unit < SpeedUnits.Length - 1)
+            {
+                speed /= 1000;
+                unit++;
+            }
+
+            return $"{speed.ToString("0.#", AppCulture.Current)} {SpeedUnits[unit]}";
+        }
+    }
+
+    /// <summary>
     /// Gets the progress as a 1dp percent.
     /// </summary>
     public string ProgressAsPercent => $"{Progress:P1}";
+
+    /// <summary>
+    /// Gets the estimated time remaining in whole seconds, if it is known and under a day.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining =>
+        ProgressPerSecond is double rate && rate > 0 && (1 - Progress) / rate <= MaxEstimateSeconds
+            ? TimeSpan.FromSeconds(Math.Ceiling((1 - Progress) / rate))
+            : null;
+
+    /// <summary>
+    /// Gets the <see cref="EstimatedTimeRemaining"/> as a <see cref="string"/>, if it is known.
+    /// </summary>
+    public string? TimeRemainingText => EstimatedTimeRemaining?.ToString(@"h\:mm\:ss", AppCulture.Current);
 
     /// <summary>
     /// Gets or sets the date the transfer was completed.
@@ -148,7 +231,8 @@
 
     /// <summary>
     /// Sets progress, but throttles the value
-    /// to one update per half second.
+    /// to one update per half second. Each applied
+    /// value also feeds the transfer rate.
     /// </summary>
     /// <param name="newValue">The new progress value.</param>
     /// <exception cref="InvalidOperationException">Thrown when the value is out of range.</exception>
@@ -166,12 +250,47 @@
         // 0.3 is lost until the next call after the window.
         if ((DateTime.UtcNow - LastProgressUpdate).TotalSeconds >= 0.5 || newValue >= 1)
         {
-            // Setting Progress also raises change notifications for ProgressAsPercent and
-            // Complete, so bound views refresh both from this one assignment.
+            // Setting Progress also raises change notifications for ProgressAsPercent, Complete
+            // and the time remaining, so bound views refresh them all from this one assignment.
             Progress = newValue;
             // The timestamp is taken only when a value is applied, so skipped calls never push the
             // window forward.
             LastProgressUpdate = DateTime.UtcNow;
-        }
+            RecordRateSample(newValue, LastProgressUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Updates the smoothed rate from the progress made since the previous sample.
+    /// </summary>
+    /// <param name="progress">The progress value just applied.</param>
+    /// <param name="sampledAt">The UTC time at which it was applied.</param>
+    private void RecordRateSample(double progress, DateTime sampledAt)
+    {
+        if (IsPaused || HasError || progress >= 1)
+        {
+            return;
+        }
+
+        // The first sample after a start or reset only sets the point to measure from.
+        if (_rateSampleTime is DateTime previous && sampledAt > previous)
+        {
+            var sample = (progress - _rateSampleProgress) / (sampledAt - previous).TotalSeconds;
+            ProgressPerSecond = ProgressPerSecond is double rate
+                ? (RateSmoothing * sample) + ((1 - RateSmoothing) * rate)
+                : sample;
+        }
+
+        _rateSampleTime = sampledAt;
+        _rateSampleProgress = progress;
+    }
+
+    /// <summary>
+    /// Forgets the measured rate, so that the next sample starts a new measurement.
+    /// </summary>
+    private void ResetRate()
+    {
+        _rateSampleTime = null;
+        ProgressPerSecond = null;
     }
 }
